The social panel draws its friends list and its leaderboards in two separate coroutines that repeat each other. The steps that put a row on screen are written out in both, the sequence that fades the local player's bottom cell appears four times with the same duration, and each row's username is looked up again at every use. A tweak to one copy can easily miss the others, and the two kinds of tab would then drift apart. Each of these steps should exist once. Nothing the player sees should change: same row order, same pacing, same ranks, same fades.

The two drawing coroutines do nearly the same job for different data. LoadLeaderboardOverTime walks a list of LeaderboardItem and LoadFriendsOverTime walks a list of PlayerSocial. Each makes sure a cell exists in the cache for the username, sets its sibling index, adds it to cells, activates it and yields for a frame. The last three actions on the cell are word for word the same in both loops, so the rule for what counts as a shown row is kept in two places.

The bottom cell's fade is repeated even more. The pair of DOKill(false) followed by DOFade(BottomCellOpacity, 0.4f) stands in the leaderboard loop, in the branch for an empty cache after it, and at the top of the friends coroutine. The leaderboard coroutine also opens with a DOKill shared by two fades, one of them the same 0.4 second fade and the other a 0.2 second fade to zero. If somebody retunes 0.4f, they have four spots to find, and forgetting the kill in one of them would let two tweens compete for the same alpha.

A smaller cost is the lookup chain. In the leaderboard loop a row that is not yet cached reads items[i].Player.Username five times, and two of those reads are the same comparison with playerUsername, once to choose the template and once to remember the player's own cell. The needsCaching local is used only on the line that follows it. Naming the username and the result of the comparison once per row makes it obvious that both decisions concern the same fact.

I want three small private methods: one that kills the running fade and starts another with a given opacity and duration, one that calls it with BottomCellOpacity and 0.4f, and one that places and activates a cell at an index. The split between the two fade methods is deliberate, because the fade to zero over 0.2 seconds needs the same kill but a different target and duration. Folding everything into one method with default values would hide which of the two cases a reader is looking at.

The tempting bigger step is a single coroutine for both lists, taking the item type and a few delegates. I decide against it. The leaderboard loop picks between a player template and a plain one, skips a row whose template is null, tracks playerLayoutCellInstance and fades again partway through. The friends loop does none of that and builds its cells with InitializeFriend and a rank of i + 1. A merged version would be mostly parameters that exist to switch those differences off, which is harder to follow than two short loops sharing their common steps.

Order matters in the shared fade. Today the kill runs first and BottomCellOpacity is read afterwards, as the argument to DOFade. With a method that takes the opacity as a parameter, the value is read just before the kill. That makes no difference to the result: DOKill(false) stops the tween without completing it, and BottomCellOpacity depends on the selected tab and on where the player's row and the markers sit, not on the canvas group's alpha.

Order matters in the row step too. Sibling index, then the add to cells, then activation must keep that sequence, and the method must finish before the check on i, because the fade there measures the row that has just been placed. I keep the assignment of playerLayoutCellInstance ahead of the placing step, as it is now, so a player who is in the last row of a short list is already known when the opacity is read.

Take a leaderboard of 20 rows. Under the present lines the coroutine starts with the 0.2 second fade to zero, places rows 0 to 7, and at i equal to 8 sets the rank and fades to BottomCellOpacity over 0.4 seconds before going on. Under the new lines the same row triggers the same rank lookup and the same 0.4 second fade, since the condition itself is untouched. With 5 rows both versions fire at i equal to 4.

Now take an empty leaderboard in a category that has no cells yet. Today the opening branch fades to BottomCellOpacity over 0.4 seconds, the loop body never runs, and the check on cache.Count shows the empty label, looks for a rank and starts the same fade again. The new lines do all of that in the same sequence. The second fade looks redundant, but dropping it is a separate question about behaviour, so I leave it.

The skipped row deserves care. When cellPrefab is null the loop continues with no caching, no placing and no frame wait, and if that happens at index 8 the midway fade is skipped as well. That stays true, because the continue still comes before everything that moves into the shared step. The comment about reused cells returning to rank order belongs with the placing step, so I reword it as the description there, where it covers friends as well as leaderboards.

Nothing outside the class should notice. Everything new is private, and the public members that the rest of the program relies on, such as the Create methods, Refresh and OnTabButtonClicked, keep their signatures. The online tests switch to the Likes tab and look for SocialMenuCell children of the menu, so they already lean on rows being placed and activated as they are now, which makes them a useful check on the leaderboard side.

If I add to the tests, I would pin the observable results and not the helpers. After opening a tab, the active rows should sit in list order; after leaving and returning, the reused cells should be back in that same order; and this should hold for friends as well as for one leaderboard. For the fade, a list of 5 and a list of 20 are worth covering, checking that the bottom cell settles at zero on Friends and at full alpha on a leaderboard that does not contain the player.

@@ -364,12 +364,10 @@
     /// </summary>
     private IEnumerator LoadLeaderboardOverTime(List<LeaderboardItem> items, SocialMenuCategory category)
     {
-        playerBottomCellCanvasGroup.DOKill(false);
-
         if (items.Count == 0)
-            playerBottomCellCanvasGroup.DOFade(BottomCellOpacity, 0.4f);
+            FadeBottomCellToOpacity();
         else
-            playerBottomCellCanvasGroup.DOFade(0, 0.2f);
+            FadeBottomCell(0, 0.2f);
 
         var playerUsername = GameController.Instance.ELVIVEXGameBridge.Username;
         var cache = cellCache[category];
@@ -380,40 +378,35 @@
 
         for (var i = 0; i < items.Count; i++)
         {
-            var needsCaching = !cache.ContainsKey(items[i].Player.Username);
-
-            if (needsCaching)
+            var username = items[i].Player.Username;
+            var isLocalPlayer = username == playerUsername;
+
+            if (!cache.ContainsKey(username))
             {
                 // The player's own row uses the player template. A missing template skips the row
                 // entirely, with no caching and no frame wait.
-                var cellPrefab = items[i].Player.Username == playerUsername
+                var cellPrefab = isLocalPlayer
                     ? sidebar.SelectedCell.TemplatePlayerCell
                     : sidebar.SelectedCell.TemplateCell;
 
                 if (cellPrefab == null)
                     continue;
 
-                cache.Add(items[i].Player.Username,
+                cache.Add(username,
                           cellPrefab.Duplicate().InitializeLeaderboard(items[i], sidebar.SelectedCell.PrimaryResourceIcon, OnVisitClicked));
             }
 
-            var cell = cache[items[i].Player.Username];
-
-            if (items[i].Player.Username == playerUsername)
+            var cell = cache[username];
+
+            if (isLocalPlayer)
                 playerLayoutCellInstance = cell;
 
-            // Sibling index follows list position, so cells reused from an earlier load go back
-            // into rank order.
-            cell.transform.SetSiblingIndex(i);
-            cells.Add(cell);
-            cell.gameObject.SetActive(true);
+            ShowCell(cell, i);
 
             if (i == 8 || (items.Count <= 8 && i == items.Count - 1))
             {
                 FindAndSetPlayerRankFromLeaderboard(items);
-
-                playerBottomCellCanvasGroup.DOKill(false);
-                playerBottomCellCanvasGroup.DOFade(BottomCellOpacity, 0.4f);
+                FadeBottomCellToOpacity();
             }
 
             yield return null;
@@ -425,12 +418,38 @@
         {
             SetupLoadingLabel(false, true);
             FindAndSetPlayerRankFromLeaderboard(items);
-
-            playerBottomCellCanvasGroup.DOKill(false);
-            playerBottomCellCanvasGroup.DOFade(BottomCellOpacity, 0.4f);
+            FadeBottomCellToOpacity();
         }
 
         isSpawningLeadearboard = false;
+    }
+
+    /// <summary>
+    /// Fades the bottom cell to the BottomCellOpacity measured at the time of the call.
+    /// </summary>
+    private void FadeBottomCellToOpacity()
+    {
+        FadeBottomCell(BottomCellOpacity, 0.4f);
+    }
+
+    /// <summary>
+    /// Stops a running fade without completing it, so the new one starts from the current alpha.
+    /// </summary>
+    private void FadeBottomCell(float opacity, float duration)
+    {
+        playerBottomCellCanvasGroup.DOKill(false);
+        playerBottomCellCanvasGroup.DOFade(opacity, duration);
+    }
+
+    /// <summary>
+    /// Places a cell in the list and activates it. Sibling index follows list position, so cells
+    /// reused from an earlier load go back into rank order.
+    /// </summary>
+    private void ShowCell(SocialMenuCell cell, int index)
+    {
+        cell.transform.SetSiblingIndex(index);
+        cells.Add(cell);
+        cell.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -549,8 +568,7 @@
     /// </summary>
     private IEnumerator LoadFriendsOverTime(List<PlayerSocial> players)
     {
-        playerBottomCellCanvasGroup.DOKill(false);
-        playerBottomCellCanvasGroup.DOFade(BottomCellOpacity, 0.4f);
+        FadeBottomCellToOpacity();
 
         var cache = cellCache[SocialMenuCategory.Friends];
 
@@ -558,17 +576,15 @@
 
         for (var i = 0; i < players.Count; i++)
         {
-            if (!cache.ContainsKey(players[i].Username))
+            var username = players[i].Username;
+
+            if (!cache.ContainsKey(username))
             {
-                cache.Add(players[i].Username,
+                cache.Add(username,
                     sidebar.SelectedCell.TemplateCell.Duplicate().InitializeFriend(players[i], i + 1, sidebar.SelectedCell.PrimaryResourceIcon, OnVisitClicked));
             }
 
-            var cell = cache[players[i].Username];
-
-            cell.transform.SetSiblingIndex(i);
-            cells.Add(cell);
-            cell.gameObject.SetActive(true);
+            ShowCell(cache[username], i);
 
             yield return null;
         }
